Saving a new document template, or restoring the default one, discards the custom template that was in use. The settings screen then holds only the new state, so someone who picks the wrong file or restores the default by mistake has to find the old file elsewhere and upload it again.

After such a change, the replaced custom template should stay available during that session, with its name, so it can be brought back as an ordinary unsaved preview. It must not outlive lost access or undo a change made elsewhere. Existing saving, discarding and messages stay as they are.

I start from what a successful save does to the state. ApplyAsync sets bytes to null for a default restore and to PendingBytes otherwise. Once SaveAsync returns, it assigns CurrentBytes from bytes and overwrites CurrentName. Until that moment the object holds the full content and name of the template being replaced. Afterwards it holds neither, and nothing in those lines puts them anywhere else.

A concrete case shows the loss. Say the saved template has version "v1", is called "Letterhead A", and its content is in CurrentBytes. The user restores the default. Today SaveAsync receives "v1", and I assume it answers with a null Version and a null FileName. CurrentBytes becomes null, CurrentName becomes "Default template", and the message says the default template was restored. Going back means having the file on disk somewhere and uploading it again.

With the new behaviour the same call still ends with those values and that message, but PreviousName is "Letterhead A" and HasPrevious is true. Calling RestorePrevious makes PendingBytes a copy of the old content and PendingName "Letterhead A", with null as the expected version because the default is what is saved now. A normal ApplyAsync then puts it back. The view already calls ApplyAsync for a staged file, so that last step needs nothing new from it.

I considered having the undo save straight away. I prefer staging, because this class already has a preview step with its own version check, and a second route to SaveAsync would need its own copy of the request counter and error handling. Staging also lets the user look before committing. The view previews PendingBytes ahead of CurrentBytes, so a restored file is what it would show on its next preview.

Asking the server for the old version is the other candidate. DownloadAsync takes a version, so it might serve "v1" after it has been replaced, but whether superseded files are retained is a server matter I would have to check. The bytes are already in memory at the right moment, so holding on to them costs one array reference and depends on nothing else. The price is that the offer lasts only as long as this view model does, which fits a quick way back from a mistake.

Which bytes count as replaced needs care. An upload is sent with _expectedVersion, captured at staging, and a later load may have moved _state on to another version while keeping the preview. If such a save were accepted anyway, CurrentBytes would not be the file that it replaced. I therefore compute the expected version once, pass it to SaveAsync, and hold CurrentBytes only when that version equals _state.Version. Otherwise I hold nothing, since a wrong undo is worse than none.

A save that changes nothing is the opposite trap. Suppose the default has just been restored and "Letterhead A" is held, and the user restores the default a second time. The version is null before and after, and CurrentBytes is null too. If I recorded the previous file unconditionally, that harmless second click would wipe the held template. So the recording happens only when the returned version differs from _state.Version. It also has to run before _state, CurrentBytes and CurrentName are overwritten.

Replacing the default with a first upload leaves nothing to hold: CurrentBytes is null, so HasPrevious is false. That is right, because the way back there is the existing default restore. Replacing one custom template with another holds the first. Bringing the first back and saving it then holds the second, so the user can switch between the two without any extra history.

Reloads need a rule as well. The view awaits LoadAsync and compares change notifications by organisation and kind, so a reload soon after our own save is likely. If that reload returns the version we already know, the held template stays. If it returns a different one, the saved template was changed elsewhere, or our own save result was dropped in favour of the reload, and the held file no longer belongs to the latest step. I drop it in both cases, just before _state is assigned. In the second case the user loses the undo offer, which I accept as the cautious outcome.

Losing access must clear it too. RefreshAccess already sets PendingBytes and CurrentBytes to null when CanView is false, and leaving another copy of the organisation's template behind would contradict that. I expand that one-line block so the clearing sits beside the others, before IsBusy is reset, and keep the existing notifications in their present order with one more after them.

CanRestorePrevious requires CanChange, so it follows the same loaded, busy, permission and subscription conditions as any other change. I also require that no preview is pending. Otherwise one click could silently replace a file the user has just chosen, and they can discard that preview first. Discard does not touch the held template, so cancelling a restored preview makes the offer available again.

Stage validates and throws InvalidOperationException with the validator's text. A template that was accepted once could probably fail later if the rules for its kind become stricter. In RestorePrevious I catch that exception, show the text through Message and stop offering the file, since trying again would fail the same way. Stage itself still throws, so whatever the view does around its own Stage call is unaffected.

The computed properties need notifications wherever their inputs move. HasPending, CanApply and now CanRestorePrevious all depend on the pending file, and Stage and Discard both raise the first two by hand, so I give the three a small shared helper. OnIsBusyChanged raises the new one as well, and its comment has to name it. SetPrevious is the only place that writes the held bytes and name, so those two cannot drift apart. The screen still needs a control bound to this, which is a separate step in the view.

Tests should pin down the default restore followed by RestorePrevious and ApplyAsync, checking the bytes, the name and the expected version sent. I also want cases for a second default restore keeping the held file, a reload with the same version keeping it and one with a different version dropping it, a save from a stale preview holding nothing, lost access clearing it, a pending preview blocking RestorePrevious, and Discard leaving the offer in place. One more should check that altering PendingBytes after a restore does not alter the held copy, which the array copy in Stage provides.

@@ -5,7 +5,9 @@
  * captured at construction, plus its permission snapshot and subscription. A request counter lets
  * each async load or save drop its result if a newer request has started or viewing is no longer
  * allowed. Stage records the saved version its preview was based on, so a later load can warn when
- * the saved template changed underneath it.
+ * the saved template changed underneath it. After a save or a default restore, the custom template
+ * that was replaced is held in memory so it can be staged again. The next change to the saved
+ * template replaces or drops it, and losing access drops it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using JobTracker.Client.Core.Services.Printing.Interfaces;
@@ -35,6 +37,11 @@
     /// Set only by a successful load; CanChange stays false until then.
     /// </summary>
     private bool _loaded;
+    /// <summary>
+    /// Custom template replaced by the last save made here; null when that save replaced the
+    /// default template or when the replaced file is not known for certain.
+    /// </summary>
+    private byte[]? _previousBytes;
     public DocumentTemplateSettingsViewModel(
         IDocumentTemplateClient templates, OrganizationSessionStore session,
         DocumentTemplateKind kind = DocumentTemplateKind.JobCard)
@@ -54,16 +61,24 @@
     public byte[]? CurrentBytes { get; private set; }
     public bool HasPending => PendingBytes is not null;
     public bool HasCustom => _state.Version is not null;
+    /// <summary>
+    /// True while the template replaced by the last save is still held and could be staged again.
+    /// </summary>
+    public bool HasPrevious => _previousBytes is not null;
     [ObservableProperty] private string _currentName = "Default template";
     [ObservableProperty] private string _pendingName = string.Empty;
+    [ObservableProperty] private string _previousName = string.Empty;
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private string _message = string.Empty;
     /// <summary>
-    /// CanChange and CanApply are computed properties that depend on IsBusy, so their change
-    /// notifications have to be raised here.
+    /// CanChange, CanApply and CanRestorePrevious are computed properties that depend on IsBusy, so
+    /// their change notifications have to be raised here.
     /// </summary>
     partial void OnIsBusyChanged(bool value)
-    { OnPropertyChanged(nameof(CanChange)); OnPropertyChanged(nameof(CanApply)); }
+    {
+        OnPropertyChanged(nameof(CanChange)); OnPropertyChanged(nameof(CanApply));
+        OnPropertyChanged(nameof(CanRestorePrevious));
+    }
     public bool CanView =>
         _session.Selected?.OrganizationId == OrganizationId
         && _session.Selected.PermissionSnapshot?.Can("organisation.details.view") == true;
@@ -80,13 +95,24 @@
         && _session.Selected?.PermissionSnapshot?.Can("organisation.details.edit") == true
         && _session.Selected.Subscription?.EditableFeatures.Contains(Feature) != false;
     public bool CanApply => CanChange && HasPending;
+    /// <summary>
+    /// A pending preview blocks this, so bringing back the replaced template never silently
+    /// discards a file the user has just chosen.
+    /// </summary>
+    public bool CanRestorePrevious => CanChange && HasPrevious && !HasPending;
     public void RefreshAccess()
     {
         // Bumping the counter orphans any load or save in flight, whose finally then skips
         // clearing IsBusy, so it is cleared directly here.
-        if (!CanView) { _request++; PendingBytes = CurrentBytes = null; _loaded = false; IsBusy = false; }
+        if (!CanView)
+        {
+            _request++; PendingBytes = CurrentBytes = null; _loaded = false;
+            SetPrevious(null, string.Empty);
+            IsBusy = false;
+        }
         OnPropertyChanged(nameof(CanView)); OnPropertyChanged(nameof(CanChange));
         OnPropertyChanged(nameof(CanApply)); OnPropertyChanged(nameof(HasPending));
+        OnPropertyChanged(nameof(CanRestorePrevious));
     }
     public async Task LoadAsync()
     {
@@ -103,6 +129,9 @@
             var bytes = state.Version is null
                 ? null : await _templates.DownloadAsync(OrganizationId, state.Version, false);
             if (request != _request || !CanView) return;
+            // The held template only undoes the last change known here. Once the saved version has
+            // moved on, staging it would revert a different change, so it is dropped.
+            if (state.Version != _state.Version) SetPrevious(null, string.Empty);
             _state = state;
             CurrentBytes = bytes;
             CurrentName = state.FileName ?? "Default template"; _loaded = true;
@@ -128,11 +157,45 @@
             _ => JobCardTemplateFormat.Validate(bytes) }; if (error is not null) throw new InvalidOperationException(error);
         // The bytes are copied so later changes to the caller's array cannot alter the preview.
         PendingBytes = [.. bytes]; PendingName = name; _expectedVersion = _state.Version;
-        Message = string.Empty; OnPropertyChanged(nameof(HasPending)); OnPropertyChanged(nameof(CanApply));
+        Message = string.Empty; RaisePendingChanged();
     }
     public void Discard()
-    { PendingBytes = null; PendingName = string.Empty; Message = string.Empty;
-      OnPropertyChanged(nameof(HasPending)); OnPropertyChanged(nameof(CanApply)); }
+    { PendingBytes = null; PendingName = string.Empty; Message = string.Empty; RaisePendingChanged(); }
+    /// <summary>
+    /// Stages the template replaced by the last save as an ordinary preview. Nothing is saved until
+    /// ApplyAsync runs, and discarding the preview leaves the template available here.
+    /// </summary>
+    public void RestorePrevious()
+    {
+        if (!CanRestorePrevious || _previousBytes is not { } bytes) return;
+        var name = PreviousName;
+        try
+        {
+            // Stage validates the file again and ties it to the version that is saved now.
+            Stage(name, bytes);
+            Message = $"{name} is back as a preview. Save it to use it again.";
+        }
+        catch (InvalidOperationException exception)
+        {
+            // The file was accepted once but fails the present checks, so it is no longer offered.
+            SetPrevious(null, string.Empty);
+            Message = exception.Message;
+        }
+    }
+    /// <summary>
+    /// The only place that writes the held template, so its bytes and name always change together.
+    /// </summary>
+    private void SetPrevious(byte[]? bytes, string name)
+    {
+        _previousBytes = bytes;
+        PreviousName = bytes is null ? string.Empty : name;
+        OnPropertyChanged(nameof(HasPrevious)); OnPropertyChanged(nameof(CanRestorePrevious));
+    }
+    private void RaisePendingChanged()
+    {
+        OnPropertyChanged(nameof(HasPending)); OnPropertyChanged(nameof(CanApply));
+        OnPropertyChanged(nameof(CanRestorePrevious));
+    }
     public async Task ApplyAsync(bool useDefault = false)
     {
         // Restoring the default needs no pending file; a normal save does.
@@ -143,9 +206,15 @@
             var bytes = useDefault ? null : PendingBytes;
             // Restoring the default sends the current saved version; an upload sends the version
             // captured when the file was staged.
-            var state = await _templates.SaveAsync(OrganizationId, useDefault ? _state.Version : _expectedVersion,
+            var expected = useDefault ? _state.Version : _expectedVersion;
+            var state = await _templates.SaveAsync(OrganizationId, expected,
                 useDefault ? null : PendingName, bytes);
             if (request != _request || !CanView) return;
+            // This runs before the current file is overwritten below. An unchanged version means
+            // nothing was replaced, so a template held earlier stays available. CurrentBytes is
+            // the replaced file only if the save was made against the version it belongs to.
+            if (state.Version != _state.Version)
+                SetPrevious(expected == _state.Version ? CurrentBytes : null, CurrentName);
             // CurrentBytes becomes the uploaded file, or null after a default restore; Discard
             // then clears the preview.
             _state = state; CurrentBytes = bytes;
